The community bank always talks to the board, so a cabinet losing its link and regaining it cannot be exercised. Let a caller silence the bank toward the board for a chosen number of cycles, with traffic sent meanwhile lost and normal service resuming by itself.

Send hands every byte straight on: with a bank port it calls ReceiveByte with the value and _elapsedCycles, and otherwise it takes the other branch. Nothing in it can hold a byte back, so a board attached to this bank never meets a master that goes quiet. How a game behaves when its link drops and returns is worth exercising, and the only lever today is probably to build the cabinet without a bank at all, which cannot be undone mid-run.

I want the silence measured on the bank's own clock. The host already advances the bank by the cycles the board's CPU ran, so a duration in those cycles is repeatable where wall time would not be. Stopping the calls to Advance instead would also stop DeliverPending, and with it whatever the board sends on a UART link. Gating Send leaves delivery running and covers both kinds of link in one check, since it sits ahead of the branch. The master's own schedule probably carries on too, so bytes are dropped rather than saved up for a burst on return.

Take a clock at 5000 and a silence of 2000 cycles, which sets the mark at 7000. A byte sent at 6999 goes through under the present code and is discarded under the new check; one sent at 7000 goes through in both. With no silence requested the mark is 0, the comparison is never true for a clock that starts at zero, and existing callers get what they get now.

A second request replaces the first, so zero ends the silence at once. A negative duration is refused. A huge one would overflow the sum and leave the bank talking, so I cap it at what the clock has left. Tests should pin the boundary at the mark, early ending with zero, long.MaxValue staying silent, and both link kinds. How the master treats a poll that gets no answer still has to be checked there.

@@ -18,6 +18,10 @@
     private readonly CommunityDuart? _duart;
     private readonly int _channel;
     private long _elapsedCycles;
+    /// <summary>
+    /// The elapsed-cycle mark before which nothing the master sends reaches the board.
+    /// </summary>
+    private long _silentUntil;
 
     private CommunityBank(int terminal, IReadOnlyDictionary<byte, int>? replyLengths, LinkPort? boardPort,
         CommunityDuart? duart, int channel)
@@ -63,8 +67,22 @@
         _bus?.DeliverPending();
     }
 
+    /// <summary>
+    /// Silences the bank toward the board for the given cycles from now, as when the rest of the
+    /// bank drops off the link. What the master sends meanwhile is lost, not held back. A new call
+    /// replaces the last one, and zero ends the silence.
+    /// </summary>
+    public void SilenceFor(long cycles)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(cycles);
+        _silentUntil = _elapsedCycles + Math.Min(cycles, long.MaxValue - _elapsedCycles);
+    }
+
     private void Send(byte value)
     {
+        if (_elapsedCycles < _silentUntil)
+            return;
+
         if (_port is not null)
             _port.ReceiveByte(value, _elapsedCycles);
         else
